The bike cutscene finds its quest manager with a non-generic, cast-based lookup and schedules the success step by a hand-typed method-name string. The compiler checks neither, so a rename or typo only breaks at runtime. Both should use compile-time-checked forms that behave the same.

Two spots in this class rely on things the compiler cannot verify. In Start, the quest manager is fetched with FindObjectOfType(typeof(QuestManager)) followed by an "as QuestManager" cast, and the same search runs a second time to fill questProgress. In OnTriggerEnter, the delayed success step is scheduled with Invoke("success", 5). If someone renames the success method, that string goes stale and nothing catches it until the trigger fires. Unity then reports that it could not call the method, and the success box never appears. The typeof-plus-as pattern predates the generic API. It also hides mistakes: a wrong type argument quietly becomes null instead of failing to compile.

For the lookup I want the generic FindObjectOfType<QuestManager>(). This file already uses that style with GetComponent<VehicleCamera>(). I also want to run the search once and copy the reference into questProgress. Both searches would probably return the same object anyway, so a second scene scan gains nothing. For the scheduling I want Invoke(nameof(success), 5). I considered switching to a coroutine with WaitForSeconds. However, OnTriggerEnter deactivates Player, and since other code reads this component through Player.GetComponent<BikeCutscene>(), this component probably sits on that same object. Coroutines stop when their GameObject goes inactive, so a coroutine could silently lose the success call. Keeping Invoke and only replacing the string literal avoids that risk.

The runtime behaviour stays identical. nameof(success) evaluates to the string "success", so Invoke(nameof(success), 5) is the same call as Invoke("success", 5), still five seconds of scaled time. With one QuestManager in the scene, Qm and questProgress end up pointing at the same instance, as they effectively did before. With none, Qm is null and the following Level = Qm.levelno throws exactly as it does now. The comment above the Invoke call has to be rewritten, because it currently describes running success "by its string name".

A test should check three things. Qm and questProgress refer to the same QuestManager after Start. Level matches that manager's levelno, for example 2. Touching a Bike-tagged collider still leads to showSuccessBox being called after five seconds.

@@ -49,8 +49,9 @@
             Levelsmodels[i].gameObject.SetActive(false);
         }
 
-        Qm = FindObjectOfType(typeof(QuestManager)) as QuestManager;
-        questProgress = FindObjectOfType(typeof(QuestManager)) as QuestManager;
+        // One lookup serves both references; the generic overload needs no cast.
+        Qm = FindObjectOfType<QuestManager>();
+        questProgress = Qm;
         controlsoff = false;
 
         // Level indexes Levelsmodels, Waypoint and Playeron, so each array needs more than Level
@@ -87,8 +88,9 @@
             MainCam.GetComponent<VehicleCamera>().target = Levelsmodels[Level].transform;
             MainCam.GetComponent<VehicleCamera>().distance = 15;
             Player.gameObject.SetActive(false);
-            // Invoke runs success by its string name after 5 seconds of scaled time.
-            Invoke("success", 5);
+            // nameof keeps the invoked method name checked by the compiler; success still runs
+            // after 5 seconds of scaled time.
+            Invoke(nameof(success), 5);
         }
     }
 
